At the end of a round, the summary screen animates each newly collected letter into its slot in the collection container, then hides it. A letter with no slot in that container is never animated or hidden. It stays full size on the summary panel for as long as the screen is open, looking like something is still pending. Every collected letter should leave the panel the same way and on the same timing. A letter without a slot should still shrink away and be hidden, just without travelling anywhere. Letters that have a slot should behave exactly as they do now.

Today the controller creates one item per character of `collThisRound` under `parentPanel`. After 0.3 s, `StartTrasfer` clears `collThisRound` and walks the items. For each item it scans the children of `itemsContainer` for one with the same name. When it finds one, it stores that child in the `collectionImagePos` field and starts `VanishItem`. That coroutine tweens the item's image to the stored position, tweens its scale to zero over 1 s, waits 2.9 s and deactivates the image. The only path that animates or hides an item is inside the `if (child.name == items [i].name)` branch.

That branch is the cause of the gap. An item whose letter has no matching child in `itemsContainer` never gets a coroutine. Its image keeps its full scale and stays where the layout put it. Nothing later touches it. The inline comment records this ("an item with no matching child stays in place"), but that is a description of the gap, not a decision anyone wants. The summary then shows one or more letters stuck on screen while the rest fly away.

The target is also handed over awkwardly. `VanishItem` takes only the item and reads the shared `collectionImagePos` field. It works only because everything before the first `yield` runs synchronously inside `StartCoroutine`, so the field still holds the right child at the moment of the read. Needing a comment to justify that is a sign the data should travel with the call. Once the coroutine must also run for items with no target, a shared field makes the situation worse. An unmatched item would read whatever the previous matched item left behind, or null for the first one. It would then fly to the wrong slot or throw.

So I will let the search produce a local `target`, initially null and set to the matching child when one exists. The existing `break` stays. I then start `VanishItem` once per item, outside the search, passing both the item and that target. `VanishItem` takes the target as a parameter. It moves the image only when the target is not null, always scales it to zero over 1 s, and always hides it after 2.9 s. The `collectionImagePos` field has no remaining reader, so it goes away. It is private, so nothing outside the class can depend on it. The stale inline comment is replaced by one describing the new behaviour, and the header comment gains a sentence about unmatched items, since as written it would otherwise imply every item moves.

I considered keeping the field and assigning null to it before starting the coroutine for unmatched items. That keeps the fragile ordering dependency and spreads the shared-state trick to a second call site. I also considered skipping the animation and hiding unmatched images immediately. That would make them vanish 0.3 s in while the others shrink over a second, which looks inconsistent. Shrinking in place on the same timing keeps the screen uniform.

Inside `VanishItem` the image lookup `item.transform.FindChild ("Image").GetComponentInChildren<Image> ()` is repeated three times. Since I am rewriting the body anyway, I resolve it once into a local transform and use that for the move, the scale and the deactivation. This is the same lookup with the same result, done once. `DOMove` still reads `target.position` at the moment the tween starts, just as it read `collectionImagePos.position` before. A slot that moves afterwards behaves the same way. The existing "transfer succesful" message is kept, exact text included, for matched items only. Unmatched items print a separate line, so a missing slot is noticeable during development.

Take `collThisRound` = "AB", where `itemsContainer` has a child named "A" and none named "B". Under the current lines, "A" moves to the slot, shrinks to zero in 1 s, is hidden at 2.9 s and prints "transfer succesful of A". "B" gets no coroutine and remains full size indefinitely. Under the new lines, "A" behaves identically. "B" shrinks to zero where it stands over 1 s, is deactivated at 2.9 s, and prints the no-slot line. With "AA" and a child "A", both items still match "A" and both fly to it, as before.

Edge cases are limited. An empty `collThisRound` still creates no items and starts no coroutines. Clearing `collThisRound` still happens first in `StartTrasfer`, so nothing about when the shared string empties changes. The public fields `parentPanel`, `itemPrefab` and `itemsContainer` keep their names, so code that adds this component to the summary's collection panel and wires it up keeps working. `StartTrasfer` and `VanishItem` are private, so the new parameter reaches no caller outside the class.

A test should set up a container with only some matching children and call the transfer. After 2.9 s, every item's image, matched or not, should be inactive and at zero scale. Matched images should sit at their slot's position, and unmatched images at their original position. It should also check that two matched items aimed at different slots each end up at their own slot, which is what the old shared field was meant to guarantee.

@@ -2,7 +2,8 @@
  * On Start, creates one item per letter in collectionPopUpScript.collThisRound, each showing that
  * letter's collected sprite. After 0.3 s it clears collThisRound and sends each item's image to
  * the itemsContainer child with the same name, moving and shrinking it to zero over 1 s and hiding
- * it after 2.9 s.
+ * it after 2.9 s. An item whose letter has no child in itemsContainer shrinks to zero where it
+ * stands over the same 1 s and is hidden after 2.9 s as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,6 @@
 	public GameObject itemPrefab;
 	List<GameObject> items = new List<GameObject>();
 	public GameObject itemsContainer;
-	Transform collectionImagePos;
 
 	// Use this for initialization
 	void Start () {
@@ -47,31 +47,36 @@
 	{
 		collectionPopUpScript.collThisRound = string.Empty;
 		for (int i = 0; i < items.Count; i++) {
-			
+			Transform target = null;
 			foreach (Transform child in itemsContainer.transform) {
 				if (child.name == items [i].name) {
-
-					collectionImagePos = child.transform;
-					// VanishItem reads collectionImagePos before its first yield, and
-					// StartCoroutine runs that part at once, so each item gets the target set just
-					// before this call; an item with no matching child stays in place.
-					StartCoroutine (VanishItem (items [i]));
+					target = child.transform;
 					break;
 				}
 			}
+			// Each item gets its own target; an item with no matching child (target null)
+			// still shrinks and is hidden, it just does not move.
+			StartCoroutine (VanishItem (items [i], target));
 		}
 	}
 
-	IEnumerator VanishItem(GameObject item)
+	IEnumerator VanishItem(GameObject item, Transform target)
 	{
+		Transform image = item.transform.FindChild ("Image").GetComponentInChildren<Image> ().transform;
 
-		item.transform.FindChild ("Image").GetComponentInChildren<Image> ().transform.DOMove (collectionImagePos.position,1);
-		item.transform.FindChild ("Image").GetComponentInChildren<Image> ().transform.DOScale(Vector3.zero,1);
+		if (target != null) {
+			image.DOMove (target.position,1);
+		}
+		image.DOScale(Vector3.zero,1);
 
 		yield return new WaitForSeconds (2.9f);
 
-		item.transform.FindChild ("Image").GetComponentInChildren<Image> ().gameObject.SetActive (false);
-		print ("transfer succesful of " + item.name);
+		image.gameObject.SetActive (false);
+		if (target != null) {
+			print ("transfer succesful of " + item.name);
+		} else {
+			print ("no collection slot for " + item.name + ", hidden in place");
+		}
 	}
 
 }
